Check-in from iikoWaiter fails whenever the waiter types the guest's phone or card the way it is usually written down. Examples are a phone with spaces, brackets or dashes, or a card number split into groups. The value goes to validation exactly as typed. If it is neither a phone nor a card as entered, the guest gets the generic "could not get guest information from SailPlay" error, which wrongly blames SailPlay.

Formatted input should be recognised once its separators are removed. Values that work today must keep working exactly as they do. An empty value should get its own clear message.

CheckIn hands `request.Value` directly to `_validateService.Phone` and then to `_validateService.Card`. Whichever accepts it decides whether `GetUserDataByPhone` or `GetUserData` is called, and the untouched value is what goes to SailPlay. If neither validator accepts it, `user` stays null. The status check then reads null, which is not `ResponceStatus.Ok`, and the code throws "Не удалось получить информацию о госте в системе SailPlay". A typing problem therefore looks like a SailPlay failure, and SailPlay is never asked.

The likely cause is how people enter these values on a handheld. Phones are commonly typed as "+7 (912) 345-67-89" and card numbers are often printed in groups, such as "1234 5678". The validators probably expect a compact form, so these values are probably rejected today. The waiter then has to retype the number without the formatting, and the message gives no hint that formatting was the problem.

My main constraint is that everything accepted today must still be resolved the same way, with the same value sent to SailPlay. So I do not normalise first. The value as entered is still checked first, phone before card, exactly as now. Only when both checks fail do I try stripped forms: first the value with phone separators removed, checked as a phone, and then the value with card separators removed, checked as a card. This fallback order keeps the existing rule that phone wins over card, so the stripped stage gives the same kind of answer the raw stage would.

The alternative the code suggests is to normalise `request.Value` once at the top and pass only that through. That is simpler, but it changes what is sent to SailPlay for inputs the validators already accept. If the phone validator accepts a leading "+" or internal spaces today, blind stripping would send a different string. Trying the raw value first avoids that risk completely. The cost is at most two extra validator calls, and only on input that currently fails anyway.

For separators I strip whitespace in both cases using `char.IsWhiteSpace`, so tabs and non-breaking spaces from pasted text are covered too. For phones I also strip '-', '(', ')' and '.'. For cards I only strip '-'. I deliberately keep '+' in phones: whether the validator wants it is the validator's business, and removing it could turn an international number into something else. The two separator sets live in static readonly arrays next to `RequestsTimeout`, so they are easy to adjust. A small static helper builds the stripped string with `Where` and `Contains` from System.Linq, which the file already imports.

Type detection moves into a private method that returns the `CheckInType` plus the value to look up through an out parameter. This is the same pair CheckIn needs: the type goes to `_orderUserService.AddUser`, and the lookup value goes to the matching SailPlay call. If nothing matches, the method returns `CheckInType.Unknown` and a null lookup value. CheckIn then calls neither lookup, `user` stays null, and the existing exception is thrown as before. I declare the out variable separately instead of using `out var`, to stay on the oldest language level the file's style suggests.

I skip a stripped candidate when it equals the raw value. In that case the validator already answered for that exact string, so a second call cannot change the result. For a phone-looking input with no separators, the fallback stage therefore does nothing.

Example one: "+7 (912) 345-67-89". Today the raw value probably fails both validators, so CheckIn throws the SailPlay message without contacting SailPlay. With the fallback, the phone form "+79123456789" is validated. If the phone validator accepts it, `GetUserDataByPhone("+79123456789", 5)` runs and the check-in type is Phone. A value like "79123456789" passes the raw phone check first, exactly as now, and is sent unchanged.

Example two: "1234-5678-9012" in a deployment where that card number is valid without dashes. The phone-stripped form is "123456789012". If the phone validator happens to accept twelve digits, that form is checked first and becomes a phone check-in. This matches today's behaviour, where a compact value valid as both a phone and a card is treated as a phone. If the phone validator rejects it, the card form "123456789012" is tried and `GetUserData` is called with it. I keep the comment about phone-before-card priority accurate and extend the detection method's summary to say the same rule applies after stripping.

Empty input gets its own message. A null, empty or whitespace-only `request.Value` used to reach the validators and almost certainly ended in the SailPlay error. I now throw a `UserFacingException` with "Не указан номер телефона или карты гостя" before any validation. This is the one change in exceptions a caller will notice, and it is intended. It happens after `GetOrder`, so a missing order still produces `OrderNotFoundException` first, as now. The check also guarantees that the detection helper never sees null, so the LINQ over the string is safe.

Nothing else in the class changes. GetLoyalty reads the phone and card from the order through `_orderUserService`, not from the original request. That data comes from the `UserData` attached by `AddUser`, so it probably already holds SailPlay's own canonical form and needs no normalisation. CancelCheckIn, GetPaymentLimits and the favourite-products mapping do not touch the entered value. The class is registered in the container as a single instance. The new static arrays are read-only and the helpers keep no state, so that registration still works.

Two comments would become misleading and need updating. The file header says CheckIn identifies the guest by phone or card; it should now mention the stripped fallback. The comment above the status check says a value that is neither a phone nor a card leaves `user` null; it should say this holds even after stripping. The comment on the if-chain about phone priority moves into the new method's summary, because the chain in CheckIn no longer decides the type itself.

An edge case: input made only of separators, such as "---", passes the emptiness check. It strips to an empty string, which the validators presumably reject, so it falls through to Unknown and the SailPlay message. That is no worse than today. A value that gains nothing from stripping, such as letters mixed with digits, also ends where it ends now.

Tests should cover these cases with a stub `IValidateService` that accepts only digits, optionally with a leading '+'. A raw value the stub accepts must be looked up verbatim, and the stripped path must not run. "+7 (912) 345-67-89" must produce a phone lookup with "+79123456789" and `CheckInType.Phone` passed to `AddUser`. A grouped card must produce a card lookup with the compact number when the stub's phone rule rejects it. Whitespace-only input must throw the new message without calling either SailPlay method. Unrecognisable input must still throw the original SailPlay message.

@@ -2,7 +2,8 @@
  * Serves iikoWaiter requests for one order against SailPlay: checking a guest in or out, returning
  * loyalty data and returning payment limits. Each public method first resolves the order by Id
  * through GetOrder, which throws OrderNotFoundException when the order is missing. CheckIn
- * identifies the guest by phone or card, fetches the SailPlay user and attaches it to the order
+ * identifies the guest by phone or card, first as entered and then with common separators such
+ * as spaces, dashes and brackets stripped, fetches the SailPlay user and attaches it to the order
  * through IOrderUserService. GetLoyalty later reads the phone, the card and the stored check-in
  * type back from the order, then queries SailPlay again for the points balance and favourite
  * products.
@@ -37,6 +38,18 @@
         /// </summary>
         private const int RequestsTimeout = 5;
 
+        /// <summary>
+        /// Characters a waiter may type between the digits of a phone number. Together with
+        /// whitespace they are stripped when the value as entered is not recognised.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { '-', '(', ')', '.' };
+
+        /// <summary>
+        /// Characters that may separate groups of a card number. Together with whitespace they are
+        /// stripped when the value as entered is not recognised.
+        /// </summary>
+        private static readonly char[] CardSeparators = { '-' };
+
         private readonly IValidateService _validateService;
         private readonly ILoyaltySailPlayService _loyaltySailPlayService;
         private readonly ISailPlayUserService _sailPlayUserService;
@@ -82,26 +95,24 @@
         {
             var order = GetOrder(orderId);
 
+            if (string.IsNullOrWhiteSpace(request.Value))
+                throw new UserFacingException("Не указан номер телефона или карты гостя");
+
             UserData user = null;
-            var type = CheckInType.Unknown;
-
-            // The phone format is tried before the card format, so a value valid as both is
-            // treated as a phone.
-            if (_validateService.Phone(request.Value))
-            {
-                user = _sailPlayUserService.GetUserDataByPhone(request.Value, RequestsTimeout);
-                
-                type = CheckInType.Phone;
-            }
-            else if (_validateService.Card(request.Value))
-            {
-                user = _sailPlayUserService.GetUserData(request.Value, RequestsTimeout);
-                
-                type = CheckInType.Card;
+            string lookupValue;
+            var type = DetectCheckInType(request.Value, out lookupValue);
+
+            if (type == CheckInType.Phone)
+            {
+                user = _sailPlayUserService.GetUserDataByPhone(lookupValue, RequestsTimeout);
+            }
+            else if (type == CheckInType.Card)
+            {
+                user = _sailPlayUserService.GetUserData(lookupValue, RequestsTimeout);
             }
             
-            // This also covers a value that is neither a phone nor a card: user stays null, its
-            // status reads as null and the exception is thrown.
+            // This also covers a value that is neither a phone nor a card, even with its separators
+            // stripped: user stays null, its status reads as null and the exception is thrown.
             if (user?.Status != Clients.SailPlay.Enums.ResponceStatus.Ok)
                 throw new UserFacingException("Не удалось получить информацию о госте в системе SailPlay");
 
@@ -177,6 +188,56 @@
         }
 
         /// <summary>
+        /// Decides whether a check-in value is a phone or a card. The value as entered is checked
+        /// first, the phone format before the card format, so a value valid as both is treated as a
+        /// phone and anything recognised as entered is looked up unchanged. Only when neither
+        /// matches is the value checked again, first as a phone with phone separators and
+        /// whitespace stripped, then as a card with card separators and whitespace stripped.
+        /// Returns Unknown and a null lookup value when nothing matches.
+        /// </summary>
+        private CheckInType DetectCheckInType(string value, out string lookupValue)
+        {
+            if (_validateService.Phone(value))
+            {
+                lookupValue = value;
+                return CheckInType.Phone;
+            }
+
+            if (_validateService.Card(value))
+            {
+                lookupValue = value;
+                return CheckInType.Card;
+            }
+
+            var phone = StripSeparators(value, PhoneSeparators);
+
+            if (phone != value && _validateService.Phone(phone))
+            {
+                lookupValue = phone;
+                return CheckInType.Phone;
+            }
+
+            var card = StripSeparators(value, CardSeparators);
+
+            if (card != value && _validateService.Card(card))
+            {
+                lookupValue = card;
+                return CheckInType.Card;
+            }
+
+            lookupValue = null;
+            return CheckInType.Unknown;
+        }
+
+        /// <summary>
+        /// Removes whitespace and the given separator characters from a check-in value.
+        /// </summary>
+        private static string StripSeparators(string value, char[] separators)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && !separators.Contains(c)).ToArray());
+        }
+
+        /// <summary>
         /// Maps SailPlay favourite product ids to iiko product numbers. Ids that match no product,
         /// or whose product has an empty number, are dropped. An unknown check-in type gives an
         /// empty list.
